When the assessment service hands back payer rows that are produced lazily, the BIR payer details query can report success before most of those rows have been read. A failure part-way through then surfaces in the caller as a raw exception instead of the failed Result this query promises, and the underlying work is started twice. Rows should be read once, completely, before success is reported, with any failure on the way returned as a failed Result. Messages, error code and the null and empty outcomes must stay as they are.

The handler awaits the service, gets an IEnumerable<AssessmentPayerDetailDto>, calls Any() on it to choose a message, and puts that same sequence into the Result. An IEnumerable says nothing about whether its rows exist yet. If it is deferred, Any() starts it, pulls one row and abandons it, and whoever consumes the Result starts it again from the top. By then Handle has returned, so its catch block no longer covers anything that goes wrong. The header comment says any exception from the service becomes a failed Result, and for a deferred sequence that holds only up to the first row.

Take a deferred sequence of three rows that throws on the second with the message "Timeout". Today Any() sees the first row and returns true, the handler answers success with "BIR assessment payer details retrieved successfully.", and the exception escapes later in the caller. Once the rows are read inside the try, the same input reaches the catch block and gives a failed Result with a null value, the existing error code and "Timeout" as its message. With three healthy rows, the present code starts the source twice once the caller enumerates it; reading into a list starts it once, and the caller gets the same three rows in the same order.

The fix is to call ToList() right after the await and use only the list from there on. I considered keeping the sequence when it is already a collection and copying only otherwise. The service probably returns a list in practice, so that would save a copy, but it adds a type test whose only benefit is avoiding a shallow copy of references. An unconditional ToList() is easier to trust. The cost is that all rows are held in memory at once, which seems acceptable for one office and one date range, and a caller that lists them all would probably hold them anyway.

Null needs care. At present a null sequence gives a successful Result whose value is null, with the "No BIR payer details found." message. Calling ToList() on null would throw and turn that into a failure, so I use the null-conditional form, which leaves null as null. An empty sequence becomes an empty list and keeps the same success flag and message. I don't normalise null to empty, because a consumer might tell the two apart and nothing here requires that change.

With one list in hand, the two success branches differ only in their text, so they collapse into choosing a message and building one Result. The catch block goes through the same steps of constructing a Result, setting its message and returning it. I move those steps into a small private static method that all outcomes use, so success and failure are assembled in one place. The header comment also has to say that the rows are read in full and that a failure while reading them counts as a failed Result.

Tests should pin down a sequence that throws after its first row and expect a failed Result with that exception's message, not a throw. Another should count how often a deferred source is started and expect one, even after the value is enumerated. Null, empty and populated inputs each need a check on value, success flag and message, since those must not move.

@@ -1,9 +1,10 @@
 /*
  * Fetches BIR assessment payer details for one revenue office and date range, limited to the
  * caller's agency and location codes from the user context. The handler passes the query's office
- * id and dates, plus those code arrays, to the assessment service. It then wraps the returned
- * sequence in a Result whose message says whether any rows came back. Any exception from the user
- * context or the service becomes a failed Result carrying the exception message.
+ * id and dates, plus those code arrays, to the assessment service. It then reads the returned
+ * sequence in full and wraps the rows in a Result whose message says whether any came back. Any
+ * exception from the user context or the service, including one raised while the rows are being
+ * read, becomes a failed Result carrying the exception message.
  */
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
@@ -35,24 +36,28 @@
             string[] userLocationCodes = _userContext.UserLocationCodes();
             IEnumerable<AssessmentPayerDetailDto> assessmentDetails = await _assessmentService.GetBIRAssessmentPayerDetailsByRevenueOfficeIdAsync(query.RevenueOfficeId, query.DateFrom, query.DateTo, userAgencyCodes, userLocationCodes);
 
-            // The null check comes first so Any() is never called on null. A null or empty
-            // sequence still returns success, with only the message differing.
-            if (assessmentDetails == null || !assessmentDetails.Any())
-            {
-                var noDataResult = new Result<IEnumerable<AssessmentPayerDetailDto>>(assessmentDetails, true, new Error("", ""));
-                noDataResult.SetMessage("No BIR payer details found.");
-                return noDataResult;
-            }
-            var result = new Result<IEnumerable<AssessmentPayerDetailDto>>(assessmentDetails, true, new Error("", ""));
-            result.SetMessage("BIR assessment payer details retrieved successfully.");
-            return result;
+            // The sequence may be deferred, so it is read once, to the end, inside this try. A
+            // failure on any row is then caught below instead of surfacing in the caller.
+            var payerDetails = assessmentDetails?.ToList();
+
+            // A null or empty sequence still returns success, with only the message differing.
+            string message = payerDetails == null || payerDetails.Count == 0
+                ? "No BIR payer details found."
+                : "BIR assessment payer details retrieved successfully.";
+            return BuildResult(payerDetails, true, new Error("", ""), message);
         }
         catch (Exception ex)
         {
             // In case of an exception, return null and error message
-            var failureResult = new Result<IEnumerable<AssessmentPayerDetailDto>>(null, false, new Error(errorCode, ex.Message));
-            failureResult.SetMessage(ex.Message);
-            return failureResult;
+            return BuildResult(null, false, new Error(errorCode, ex.Message), ex.Message);
         }
     }
+
+    // Every outcome of Handle is assembled here, so value, status, error and message are always set.
+    private static Result<IEnumerable<AssessmentPayerDetailDto>> BuildResult(IEnumerable<AssessmentPayerDetailDto> payerDetails, bool isSuccess, Error error, string message)
+    {
+        var result = new Result<IEnumerable<AssessmentPayerDetailDto>>(payerDetails, isSuccess, error);
+        result.SetMessage(message);
+        return result;
+    }
 }
